The bingo square table is hard to read and easy to get wrong. Every row outside the killer-based deaths repeats its category, passes a bare null for the killers it does not filter on, and ends in an unlabelled true or false. The Company-round condition is also written out by hand in several different forms. Make each row state only what is particular to its square, let the common squares stand out, and state each shared round condition once. Squares, labels, dealing conditions, common markings and order must stay exactly as they are, so cards do not change.

The static constructor is the whole definition of the bingo squares, so it is the part people read when they want to know what a square does and the part they touch when they want a new one. Today it works, but it makes the reader do the decoding. A row such as the one for MineExploded passes an id, SquareCategory.Map, a label, an event kind, null, a lambda and then true. Only the id, label, kind and lambda say anything quickly. The null means "any killer" and the true means "common", and neither says so where it stands.

The cause is that Add is a general seven-argument function and almost everything calls it directly. Only the killer-based deaths have a helper of their own, Death, which fills in the category and GameEventKind.Death. Twenty-three rows go straight to Add, and all twenty-three pass null for the killers. Thirteen of them repeat SquareCategory.Map, three SquareCategory.EndOfRound and five SquareCategory.Company. The remaining two are DoubleKill and EveryoneDead, which are deaths with event kinds of their own.

The round conditions are the second source of noise. There are locals for always, notCompany and, much further down, isCompany, yet FedToCompany writes c => c.IsCompany inline because the local is declared after it. The enemy loop, InverseTeleport, LightningStrike, ShipLeavesEarly and HaulReached each combine !c.IsCompany with something else by hand, and InverseTeleport puts the two halves in the opposite order from the others. Nothing is wrong in the results, but a reader has to check each lambda to learn that they share one rule.

I follow the pattern that Death already sets and give every category its helper: Map, EndOfRound and Company, plus DeathEvent for the two deaths without a killer filter. Each one knows its category and passes the null itself, so that null is explained by the helper and disappears from the rows. Add stays as the single place where a SquareDef is built and stored, which means the lookup and the ordered list are still filled by the same code as before.

For the common marking I make false the default and have the few exceptions say common: true. Only five squares are common: LeftBehind, MineExploded, HaulReached, ItemSoldHigh and QuotaMet. With the default in place, four of those are found by looking for the word, and the other rows stop carrying a false that nobody needs to read.

LeftBehind is the awkward one. Death ends in a params array of killers, so an optional bool in front of it does not help: a call that leaves the bool out would try to fit its first KillerTag into that position. A named argument in the middle of the list would depend on the language version the project builds with, which I would have to check. I therefore keep the present Death with its bool and add an overload without it that forwards false. The two cannot be confused, because a KillerTag does not convert to bool and a bool does not convert to KillerTag. LeftBehind keeps its positional true, and the comment above it already explains why.

The shared conditions become small static methods, Always, NotCompany and IsCompany, so they can be used from any row regardless of where it stands, and from the Company helper as well. For the combined conditions I add OffCompany, which takes a rule and returns one that also requires a non-Company round. Company rows take no condition at all, since all five of them use isCompany today and the helper can supply it.

I consider replacing the calls with one array of object initialisers, but SquareDef has get-only properties set through its constructor, and loosening that only to make a table look nicer would be a poor trade. A chained builder would also name every part, but it brings a type of its own for something four short helpers do. Extending the Death idea is the smaller step and leaves SquareDef alone.

Take LightningStrike as an example. Its present condition is !c.IsCompany && c.Weather == Weather.Stormy. In a stormy non-Company round that gives true, and in a stormy Company round it gives false without looking at the weather. Under OffCompany(c => c.Weather == Weather.Stormy) the first round still passes the IsCompany check, runs the inner rule and gives true, and the second still stops at the first check and gives false. The resulting square has the same label, the same event kind, null killers and is not common.

QuotaMet shows the other side. Today it is registered with SquareCategory.Company, the label "Quota met", GameEventKind.QuotaMet, null, isCompany and true. The shorter row gives the id, label, kind and common: true, and Company supplies the category, the null and the IsCompany rule. Add receives equivalent values, so the square is allowed when IsCompany is true, refused otherwise, and still common. BigSale, two rows above it, leaves out the last argument and arrives with false as it does now.

InverseTeleport is the one condition whose evaluation order moves: it reads HasInverseTeleporter first today and will read IsCompany first. Both are plain yes-or-no reads on the context as far as their use here suggests, so the outcome is the same for all four combinations. In the enemy loop, kind is still declared inside the body, so each rule built there keeps its own enemy even though it is now wrapped in a second lambda.

Order needs care. The card generator walks the catalog from front to back and shuffles a list made from the pool, so moving a row would probably change which card a given seed produces. I keep every row in its present position, including EveryoneDead between DoubleKill and TurretKill, even though grouping the two DeathEvent rows at the end of the deaths might look tidier. The labels are also copied character for character, because the overlay displays them.

Several comments have to follow. The header says that squares are registered through Death and Add, which stops being the full story. The note on DoubleKill and EveryoneDead says they go through Add, and the remark about squares gated by notCompany refers to a local that goes away. The Company section gains a line saying that its helper supplies the round rule, since otherwise a reader could wonder where the condition is. I leave the behaviour of Add itself alone, including what it does with a repeated id, because that is a separate question from readability.

A test should pin the table down as a whole, as the risk here is a slip in one row. It can walk the catalog and compare id, category, label, kind, killers and the common flag, in order, with a written expectation, and then evaluate each condition for a Company and a non-Company context. The cases I would insist on are the null killers on DoubleKill and EveryoneDead, the three killers on CruiserDeath, the five common squares and the five OffCompany conditions. The existing side-game test picks the first killer only for squares whose kind is GameEventKind.Death, and that stays safe because every such square still goes through Death with at least one tag.

@@ -2,9 +2,9 @@
  * Defines every bingo square once, in a static table built when the class is first used. Each
  * SquareDef holds an id, category, display label, the event kind that marks it, an optional set of
  * killers, a predicate on the round context deciding whether it may be dealt, and whether it
- * counts as common. The static constructor registers squares through Death and Add into a lookup
- * by id and a list kept in registration order. BingoCardGen walks that list to build its pool, and
- * BingoCard looks squares up by id when marking events.
+ * counts as common. The static constructor registers squares through a helper per category, and
+ * those feed a lookup by id and a list kept in registration order. BingoCardGen walks that list to
+ * build its pool, and BingoCard looks squares up by id when marking events.
  */
 using System;
 using System.Collections.Generic;
@@ -64,32 +64,40 @@
         /// </summary>
         static readonly List<SquareDef> AllDefs = new List<SquareDef>();
 
+        // Round rules shared by several squares.
+        static bool Always(BingoContext c) => true;
+        static bool NotCompany(BingoContext c) => !c.IsCompany;
+        static bool IsCompany(BingoContext c) => c.IsCompany;
+
+        /// <summary>
+        /// Narrows a rule to non-Company rounds, for squares that need something more than that.
+        /// </summary>
+        static Func<BingoContext, bool> OffCompany(Func<BingoContext, bool> rule)
+            => c => !c.IsCompany && rule(c);
+
         static BingoCatalog()
         {
-            // Shared predicates: always admits the square in every round, and notCompany only
-            // outside Company rounds.
-            var always = (Func<BingoContext, bool>)(_ => true);
-            var notCompany = (Func<BingoContext, bool>)(c => !c.IsCompany);
+            // Each helper fills in its category, so a row states only what is particular to its
+            // square. A square is common only where its row says so.
 
             // deaths
-            Death(BingoSquare.FallDeath, "Fall to death", always, false, KillerTag.Fall);
+            Death(BingoSquare.FallDeath, "Fall to death", Always, KillerTag.Fall);
             // LeftBehind is the only Death square marked common, so it is the only one the
             // common-first pass can pick.
-            Death(BingoSquare.LeftBehind, "Left behind", always, true, KillerTag.LeftBehind);
-            Death(BingoSquare.MineDeath, "Blown up by a mine", c => c.HasMines, false, KillerTag.Landmine);
-            Death(BingoSquare.Drowned, "Drowned", c => c.Weather == Weather.Flooded, false, KillerTag.Drowned);
-            Death(BingoSquare.Quicksand, "Quicksand", c => c.Weather == Weather.Rainy, false, KillerTag.Quicksand);
-            Death(BingoSquare.Teamkill, "Teamkill", c => c.LivingAtStart >= 2, false, KillerTag.Teamkill);
-            Death(BingoSquare.CruiserDeath, "Cruiser death", c => c.HasCruiser, false,
+            Death(BingoSquare.LeftBehind, "Left behind", Always, true, KillerTag.LeftBehind);
+            Death(BingoSquare.MineDeath, "Blown up by a mine", c => c.HasMines, KillerTag.Landmine);
+            Death(BingoSquare.Drowned, "Drowned", c => c.Weather == Weather.Flooded, KillerTag.Drowned);
+            Death(BingoSquare.Quicksand, "Quicksand", c => c.Weather == Weather.Rainy, KillerTag.Quicksand);
+            Death(BingoSquare.Teamkill, "Teamkill", c => c.LivingAtStart >= 2, KillerTag.Teamkill);
+            Death(BingoSquare.CruiserDeath, "Cruiser death", c => c.HasCruiser,
                 KillerTag.CruiserCrash, KillerTag.CruiserExplosion, KillerTag.RunOver);
             // DoubleKill and EveryoneDead fire on their own event kinds with no killer filter, so
-            // they go through Add rather than Death.
-            Add(BingoSquare.DoubleKill, SquareCategory.Death, "Double kill", GameEventKind.DoubleKill, null,
-                c => c.Players >= 3, false);
-            Add(BingoSquare.EveryoneDead, SquareCategory.Death, "Everyone dead", GameEventKind.AllDead, null, always, false);
-            Death(BingoSquare.TurretKill, "Shot by a turret", c => c.HasTurrets, false, KillerTag.Turret);
-            Death(BingoSquare.SpikeTrapKill, "Spike trap kill", c => c.HasSpikeTraps, false, KillerTag.SpikeTrap);
-            Death(BingoSquare.FedToCompany, "Fed to the Company", c => c.IsCompany, false, KillerTag.Company);
+            // they go through DeathEvent rather than Death.
+            DeathEvent(BingoSquare.DoubleKill, "Double kill", GameEventKind.DoubleKill, c => c.Players >= 3);
+            DeathEvent(BingoSquare.EveryoneDead, "Everyone dead", GameEventKind.AllDead, Always);
+            Death(BingoSquare.TurretKill, "Shot by a turret", c => c.HasTurrets, KillerTag.Turret);
+            Death(BingoSquare.SpikeTrapKill, "Spike trap kill", c => c.HasSpikeTraps, KillerTag.SpikeTrap);
+            Death(BingoSquare.FedToCompany, "Fed to the Company", IsCompany, KillerTag.Company);
 
             // all killed by a specific enemy: enumerate the enemy KillerTags
             for (var k = KillerTag.Bracken; k <= KillerTag.CadaverBloom; k++)
@@ -101,59 +109,45 @@
                 // The square id is the KillerTag's numeric value cast to BingoSquare. Tags from
                 // Bracken to CadaverBloom must share numbers with their BingoSquare entries.
                 Death((BingoSquare)k, "Killed by " + KillerTags.Name(k),
-                    c => !c.IsCompany && c.Enemies.Contains(kind), false, k);
+                    OffCompany(c => c.Enemies.Contains(kind)), k);
             }
 
             // map
-            Add(BingoSquare.MineExploded, SquareCategory.Map, "A mine goes off", GameEventKind.MineExploded,
-                null, c => c.HasMines, true);
-            Add(BingoSquare.TurretBerserk, SquareCategory.Map, "Turret berserk", GameEventKind.TurretBerserk,
-                null, c => c.HasTurrets, false);
-            Add(BingoSquare.ApparatusPulled, SquareCategory.Map, "Apparatus pulled", GameEventKind.ApparatusPulled,
-                null, c => c.HasDockedApparatus, false);
-            // Squares gated by notCompany are never dealt in a Company round.
-            Add(BingoSquare.LightsOut, SquareCategory.Map, "Lights out", GameEventKind.LightsOut, null, notCompany, false);
-            Add(BingoSquare.ShipTeleport, SquareCategory.Map, "Ship teleporter used", GameEventKind.ShipTeleport,
-                null, c => c.HasTeleporter, false);
-            Add(BingoSquare.InverseTeleport, SquareCategory.Map, "Inverse teleport", GameEventKind.InverseTeleport,
-                null, c => c.HasInverseTeleporter && !c.IsCompany, false);
-            Add(BingoSquare.CruiserDestroyed, SquareCategory.Map, "Cruiser destroyed", GameEventKind.CruiserDestroyed,
-                null, c => c.HasCruiser, false);
-            Add(BingoSquare.MonsterKilled, SquareCategory.Map, "Crew kills a monster", GameEventKind.MonsterKilled,
-                null, notCompany, false);
-            Add(BingoSquare.FireExitUsed, SquareCategory.Map, "Fire exit used", GameEventKind.FireExitUsed,
-                null, notCompany, false);
-            Add(BingoSquare.LightningStrike, SquareCategory.Map, "Lightning strike", GameEventKind.LightningStrike,
-                null, c => !c.IsCompany && c.Weather == Weather.Stormy, false);
-            Add(BingoSquare.MeteorShower, SquareCategory.Map, "Meteor shower", GameEventKind.MeteorShower,
-                null, notCompany, false);
+            Map(BingoSquare.MineExploded, "A mine goes off", GameEventKind.MineExploded, c => c.HasMines, common: true);
+            Map(BingoSquare.TurretBerserk, "Turret berserk", GameEventKind.TurretBerserk, c => c.HasTurrets);
+            Map(BingoSquare.ApparatusPulled, "Apparatus pulled", GameEventKind.ApparatusPulled, c => c.HasDockedApparatus);
+            // Squares gated by NotCompany or OffCompany are never dealt in a Company round.
+            Map(BingoSquare.LightsOut, "Lights out", GameEventKind.LightsOut, NotCompany);
+            Map(BingoSquare.ShipTeleport, "Ship teleporter used", GameEventKind.ShipTeleport, c => c.HasTeleporter);
+            Map(BingoSquare.InverseTeleport, "Inverse teleport", GameEventKind.InverseTeleport,
+                OffCompany(c => c.HasInverseTeleporter));
+            Map(BingoSquare.CruiserDestroyed, "Cruiser destroyed", GameEventKind.CruiserDestroyed, c => c.HasCruiser);
+            Map(BingoSquare.MonsterKilled, "Crew kills a monster", GameEventKind.MonsterKilled, NotCompany);
+            Map(BingoSquare.FireExitUsed, "Fire exit used", GameEventKind.FireExitUsed, NotCompany);
+            Map(BingoSquare.LightningStrike, "Lightning strike", GameEventKind.LightningStrike,
+                OffCompany(c => c.Weather == Weather.Stormy));
+            Map(BingoSquare.MeteorShower, "Meteor shower", GameEventKind.MeteorShower, NotCompany);
             // Needs at least two players in addition to a non-Company round.
-            Add(BingoSquare.ShipLeavesEarly, SquareCategory.Map, "Vote to leave early", GameEventKind.ShipLeavesEarly,
-                null, c => !c.IsCompany && c.Players >= 2, false);
-            Add(BingoSquare.ShipLeavesMidnight, SquareCategory.Map, "Ship leaves at midnight", GameEventKind.ShipLeavesMidnight,
-                null, notCompany, false);
+            Map(BingoSquare.ShipLeavesEarly, "Vote to leave early", GameEventKind.ShipLeavesEarly,
+                OffCompany(c => c.Players >= 2));
+            Map(BingoSquare.ShipLeavesMidnight, "Ship leaves at midnight", GameEventKind.ShipLeavesMidnight, NotCompany);
 
             // end of round
-            Add(BingoSquare.HaulReached, SquareCategory.EndOfRound, "Haul target", GameEventKind.HaulReached,
-                null, c => !c.IsCompany && c.HaulTarget > 0, true);
-            Add(BingoSquare.NoBodiesRecovered, SquareCategory.EndOfRound, "No bodies recovered",
-                GameEventKind.NoBodiesRecovered, null, notCompany, false);
+            EndOfRound(BingoSquare.HaulReached, "Haul target", GameEventKind.HaulReached,
+                OffCompany(c => c.HaulTarget > 0), common: true);
+            EndOfRound(BingoSquare.NoBodiesRecovered, "No bodies recovered", GameEventKind.NoBodiesRecovered, NotCompany);
             // Requires four or more players at deal time.
-            Add(BingoSquare.ThreeDeaths, SquareCategory.EndOfRound, "3+ deaths", GameEventKind.ThreeDeaths,
-                null, c => c.Players >= 4, false);
+            EndOfRound(BingoSquare.ThreeDeaths, "3+ deaths", GameEventKind.ThreeDeaths, c => c.Players >= 4);
 
             // company
-            var isCompany = (Func<BingoContext, bool>)(c => c.IsCompany);
+            // The helper also supplies the round rule: these are dealt only in Company rounds.
             // ItemSoldHigh and QuotaMet are the common Company squares, so in Company rounds they
             // can fill the common-first slots.
-            Add(BingoSquare.ItemSoldHigh, SquareCategory.Company, "Item sold for $100+", GameEventKind.ItemSoldHigh,
-                null, isCompany, true);
-            Add(BingoSquare.BigSale, SquareCategory.Company, "A $300+ sale", GameEventKind.BigSale, null, isCompany, false);
-            Add(BingoSquare.ManyItemsSold, SquareCategory.Company, "10+ items in one sale", GameEventKind.ManyItemsSold,
-                null, isCompany, false);
-            Add(BingoSquare.QuotaMet, SquareCategory.Company, "Quota met", GameEventKind.QuotaMet, null, isCompany, true);
-            Add(BingoSquare.CompanyAttack, SquareCategory.Company, "The Company gets hungry", GameEventKind.CompanyAttack,
-                null, isCompany, false);
+            Company(BingoSquare.ItemSoldHigh, "Item sold for $100+", GameEventKind.ItemSoldHigh, common: true);
+            Company(BingoSquare.BigSale, "A $300+ sale", GameEventKind.BigSale);
+            Company(BingoSquare.ManyItemsSold, "10+ items in one sale", GameEventKind.ManyItemsSold);
+            Company(BingoSquare.QuotaMet, "Quota met", GameEventKind.QuotaMet, common: true);
+            Company(BingoSquare.CompanyAttack, "The Company gets hungry", GameEventKind.CompanyAttack);
         }
 
         /// <summary>
@@ -200,6 +194,32 @@
             params KillerTag[] killers)
             => Add(id, SquareCategory.Death, label, GameEventKind.Death, killers, allowed, common);
 
+        /// <summary>
+        /// The same for a square that is not common, as most are not.
+        /// </summary>
+        static void Death(BingoSquare id, string label, Func<BingoContext, bool> allowed,
+            params KillerTag[] killers)
+            => Death(id, label, allowed, false, killers);
+
+        /// <summary>
+        /// A Death square that marks on an event kind of its own, whoever the killer is.
+        /// </summary>
+        static void DeathEvent(BingoSquare id, string label, GameEventKind kind,
+            Func<BingoContext, bool> allowed)
+            => Add(id, SquareCategory.Death, label, kind, null, allowed, false);
+
+        // The remaining categories never filter on a killer, so their helpers pass null for it.
+        static void Map(BingoSquare id, string label, GameEventKind kind,
+            Func<BingoContext, bool> allowed, bool common = false)
+            => Add(id, SquareCategory.Map, label, kind, null, allowed, common);
+
+        static void EndOfRound(BingoSquare id, string label, GameEventKind kind,
+            Func<BingoContext, bool> allowed, bool common = false)
+            => Add(id, SquareCategory.EndOfRound, label, kind, null, allowed, common);
+
+        static void Company(BingoSquare id, string label, GameEventKind kind, bool common = false)
+            => Add(id, SquareCategory.Company, label, kind, null, IsCompany, common);
+
         static void Add(BingoSquare id, SquareCategory cat, string label, GameEventKind kind,
             KillerTag[] killers, Func<BingoContext, bool> allowed, bool common)
         {
